Reading a document header through DATOS_CABECERA is clumsy. The caller declares thirteen separate variables and lists them as out arguments in exactly the routine's order. Many of them share the string type, so a swapped pair still compiles and quietly puts values in the wrong variables. Calling code is long, and the header cannot be passed around as one value.

We want a way to get the same header as a single object, with each field named after the routine's output. The existing thirteen-out form must keep working exactly as it does today, and failures must raise the same exceptions.

DATOS_CABECERA is the only procedure in the package wrapper that hands back a whole record. After the nine inputs, the transaction plus eight key and option values, it declares thirteen out parameters. Eight of those are strings, three are int?, one is DateTime?, and the last, p_hist_sn, is a string again. The wrapper builds the delegate through Funcion.Crear, invokes it, and lets every out value flow straight back to the caller. A comment inside the invocation already warns about the risk: the out arguments are positional, several share the string type, and a swap compiles cleanly and returns values in the wrong variables.

That warning describes a cost every caller pays. A test call with the group "T3", company "E3", type "V", document "ped", subtype "PV", number 31 and process "B2B" has to follow those inputs with thirteen out variables in the right order. Every other caller does the same. Nothing gathers the header into one value that can be returned, stored or passed to the next check.

What I want is a second DATOS_CABECERA overload. It takes only the nine inputs and returns one object whose properties carry the thirteen results. The object is a small nested public class, DatosCabecera, inside the static wrapper class. The overload's return type must be public, and nesting keeps the type next to the one routine it describes, so it does not add a new file to the models namespace. I name its properties after the routine's out parameters without the p_ prefix, in upper case: RSOCIAL_ENV, RSOCDIR_ENV, GGMENVIO_COD and the rest. That follows the database-derived naming the whole file uses, and it lets anyone reading a property find its parameter in the delegate at once. Each property carries a one-line comment with its source parameter and declared type, so the sizes on the delegate stay visible from the result type too.

The setters are internal. Callers in other assemblies, the tests among them, only read the values. The wrapper, as the outer class, fills them with an object initializer. A nested class's private setter would not be reachable from the enclosing class, so internal is the narrowest choice that works here.

I considered moving the invocation itself into the new overload and having the old one copy values out of the object. I rejected it. The existing form is the one the error handling was written around. Two try blocks separate binding failures from invocation failures, and each wraps the message in a SpyroException carrying the routine name. The VALIDAR convenience overload already shows the pattern this file prefers: the short form calls the full form, so wrapping happens in one place. I follow the same shape. The new overload declares thirteen locals, calls the full form with them as out arguments, and only then builds the DatosCabecera.

That ordering settles failure behaviour without any new handling. If Funcion.Crear or the invocation throws, the SpyroException from the full form propagates unchanged. The new overload never reaches its return, so no half-filled object escapes. This matches the existing summary's statement that a failed call gives the caller none of the header values. I extend that summary to point at the new form, and the new overload's own comment repeats the guarantee.

The positional-order risk that the invocation comment describes still exists inside the new overload, because it also passes thirteen outs by position. The difference is that it exists once, in the wrapper, next to the delegate it must match, and no longer in every caller. I group the locals by type in the delegate's order and write the initializer in the same order, so a mismatch is easy to spot on review. I add a short comment there saying that each local lands in the property of the same name.

Overload resolution needs a check. The two DATOS_CABECERA methods differ in arity, nine parameters against twenty-two, so there is no ambiguity. The inner call uses out arguments, which only the full form accepts. Existing calls that pass null for p_opcion followed by outs still bind to the void form. A lambda passed to conexion.Ejecutar that calls the full form still yields no value, just as before, so a helper probably picks the same Ejecutar overload it picks today. I would still confirm that once the tests run.

There is one naming collision to weigh. DatosCabecera gets a property GGESTADO_COD, while the outer class has a method and a delegate named GGESTADO_COD and __GGESTADO_COD. A member of a nested type may share a name with a member of its enclosing type. Inside the initializer the name is resolved against the object being created, so the assignment targets the property. I keep the name because it matches the out parameter p_ggestado_cod.

The nullable values keep their meaning. NUMBER(8) outputs such as p_ggclipr_fac can come back null, and the summary already says so. The property is int?, so a null stays null instead of turning into zero. DateTime? F_DOCUM behaves the same way. Strings are copied as received. The wrapper applies no trimming or defaulting, in keeping with the rest of this file, which returns database results as they come.

I also touch the ES_RSOCDIR_VALIDA summary. It says the sizes 20 and 6 match DATOS_CABECERA's outputs, so results from there can be passed straight in. With the new form those values also live in RSOCIAL_ENV and RSOCDIR_ENV, so the comment names both sources. It stays accurate and tells the reader where to find the values in either form.

A test should call the new overload with the same inputs the existing success test uses and assert that every property equals the matching out value from the full form in the same transaction. That pins the positional mapping, which is the one thing the compiler cannot check. A second test should feed inputs that make the full form throw and assert that the new overload throws a SpyroException whose routine name is "BRARETEC_GGXXXCAB_PKG.DATOS_CABECERA". That shows no object is returned on failure. A case where the database leaves a NUMBER(8) output null would confirm that the property reads null too.

@@ -62,6 +62,40 @@
         }
         
         /// <summary>
+        /// Header values returned by BRARETEC_GGXXXCAB_PKG.DATOS_CABECERA. Each property is named
+        /// after the routine's out parameter without the p_ prefix and holds it as received.
+        /// </summary>
+        public class DatosCabecera
+        {
+            /// <summary>p_rsocial_env, VARCHAR2(20).</summary>
+            public string RSOCIAL_ENV { get; internal set; }
+            /// <summary>p_rsocdir_env, VARCHAR2(6).</summary>
+            public string RSOCDIR_ENV { get; internal set; }
+            /// <summary>p_ggmenvio_cod, VARCHAR2(4).</summary>
+            public string GGMENVIO_COD { get; internal set; }
+            /// <summary>p_atte, VARCHAR2(40).</summary>
+            public string ATTE { get; internal set; }
+            /// <summary>p_cif_fob, VARCHAR2(4).</summary>
+            public string CIF_FOB { get; internal set; }
+            /// <summary>p_ggclipr_cod, NUMBER(8), may be null.</summary>
+            public int? GGCLIPR_COD { get; internal set; }
+            /// <summary>p_ggclipr_cen, NUMBER(8), may be null.</summary>
+            public int? GGCLIPR_CEN { get; internal set; }
+            /// <summary>p_ggclipr_fac, NUMBER(8), may be null.</summary>
+            public int? GGCLIPR_FAC { get; internal set; }
+            /// <summary>p_f_docum, DATE, may be null.</summary>
+            public DateTime? F_DOCUM { get; internal set; }
+            /// <summary>p_gatariftip_cod, VARCHAR2(4).</summary>
+            public string GATARIFTIP_COD { get; internal set; }
+            /// <summary>p_monedas_cod, VARCHAR2(4).</summary>
+            public string MONEDAS_COD { get; internal set; }
+            /// <summary>p_ggestado_cod, VARCHAR2(4).</summary>
+            public string GGESTADO_COD { get; internal set; }
+            /// <summary>p_hist_sn, VARCHAR2(1).</summary>
+            public string HIST_SN { get; internal set; }
+        }
+
+        /// <summary>
         /// Procedimiento BRARETEC_GGXXXCAB_PKG.DATOS_CABECERA
         /// </summary>
         /// <param name="p_transaccion">Parametro transaccion del tipo IDbTransaction</param>
@@ -71,6 +105,7 @@
         /// Every out parameter is filled by the single routine call. If that call fails the method
         /// throws, and the caller receives none of the header values. The integer outputs are
         /// NUMBER(8), so a value of at most 99,999,999 fits int? and may also come back null.
+        /// The overload below returns the same values gathered into one DatosCabecera.
         /// </summary>
         public static void DATOS_CABECERA(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_tipo_docum, string p_ggxxxtip_cod, int? p_n_docum, string p_proceso, string p_opcion, out string p_rsocial_env, out string p_rsocdir_env, out string p_ggmenvio_cod, out string p_atte, out string p_cif_fob, out int? p_ggclipr_cod, out int? p_ggclipr_cen, out int? p_ggclipr_fac, out DateTime? p_f_docum, out string p_gatariftip_cod, out string p_monedas_cod, out string p_ggestado_cod, out string p_hist_sn)
         {
@@ -98,6 +133,38 @@
                 throw new SpyroException(ex.Message, "BRARETEC_GGXXXCAB_PKG.DATOS_CABECERA");
             }
         }
+
+        /// <summary>
+        /// Form of DATOS_CABECERA that returns the header as one DatosCabecera instead of thirteen
+        /// out arguments. It makes the same single routine call through the form above, so a
+        /// failure raises the same SpyroException and no object is returned.
+        /// </summary>
+        public static DatosCabecera DATOS_CABECERA(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_tipo_docum, string p_ggxxxtip_cod, int? p_n_docum, string p_proceso, string p_opcion)
+        {
+            string p_rsocial_env, p_rsocdir_env, p_ggmenvio_cod, p_atte, p_cif_fob;
+            int? p_ggclipr_cod, p_ggclipr_cen, p_ggclipr_fac;
+            DateTime? p_f_docum;
+            string p_gatariftip_cod, p_monedas_cod, p_ggestado_cod, p_hist_sn;
+            // The locals follow the out order of the full form, so each value lands in the
+            // property of the same name below.
+            DATOS_CABECERA(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_tipo_docum, p_ggxxxtip_cod, p_n_docum, p_proceso, p_opcion, out p_rsocial_env, out p_rsocdir_env, out p_ggmenvio_cod, out p_atte, out p_cif_fob, out p_ggclipr_cod, out p_ggclipr_cen, out p_ggclipr_fac, out p_f_docum, out p_gatariftip_cod, out p_monedas_cod, out p_ggestado_cod, out p_hist_sn);
+            return new DatosCabecera
+            {
+                RSOCIAL_ENV = p_rsocial_env,
+                RSOCDIR_ENV = p_rsocdir_env,
+                GGMENVIO_COD = p_ggmenvio_cod,
+                ATTE = p_atte,
+                CIF_FOB = p_cif_fob,
+                GGCLIPR_COD = p_ggclipr_cod,
+                GGCLIPR_CEN = p_ggclipr_cen,
+                GGCLIPR_FAC = p_ggclipr_fac,
+                F_DOCUM = p_f_docum,
+                GATARIFTIP_COD = p_gatariftip_cod,
+                MONEDAS_COD = p_monedas_cod,
+                GGESTADO_COD = p_ggestado_cod,
+                HIST_SN = p_hist_sn
+            };
+        }
         
         /// <summary>
         /// Función BRARETEC_GGXXXCAB_PKG.ES_ALBARAN
@@ -257,7 +324,8 @@
         /// <summary>
         /// p_rsocial_cod and p_rsocdir_cod carry the sizes 20 and 6 declared on the delegate. The
         /// same sizes appear on the out values of DATOS_CABECERA, so results from there can be
-        /// passed straight in.
+        /// passed straight in, either as out values or as RSOCIAL_ENV and RSOCDIR_ENV of the
+        /// returned DatosCabecera.
         /// </summary>
         public static string ES_RSOCDIR_VALIDA(IDbTransaction p_transaccion, string p_rsocial_cod, string p_rsocdir_cod, string p_ggmenvio_cod, string p_proceso, string p_idiomas_cod, string p_opcion)
         {
